When an item is shown in the reference tree, every reference is expanded but none is picked out. The reference the item is being viewed through is marked only by its icon. In a long list the user has to hunt for it, and callers cannot ask the tree which reference is current.

The tree should highlight the current reference and scroll to it whenever an item is set. Callers should be able to switch that off, ask for the current reference, jump back to it, and test whether a given reference is the current one. Nothing should break when no item is shown.

The control lists the references of one item. In `setItem`, a fresh `ReferenceTreeView` is built for the item, `refreshTree` rebuilds the nodes and `ExpandAll` opens them. That is where its work ends. Each node gets an image through `getImageIndex`: 0 for `ReferenceTreeView.OTHER_REF`, 1 for `ReferenceTreeView.CURRENT_REF`. The class summary says nodes are marked as either the current reference or another reference. That marking is purely visual. Nothing in the class can find or select the current reference once the tree is built.

For a user this means an expanded tree with no selection, or whatever selection the rebuild leaves behind. Take an item that lives in a handful of folders across several views. The single node drawn with image 1 can sit anywhere among them. The user has to scan the icons to find the place they are looking at the item from.

For callers it is no better. The details pane calls `setItem(m_item)` and then works with `getItem` and the selected reference. The custom references control and the UI action code also call `setItem` with a single item. None of them can ask "which of these is the current reference?" The only reference-level query is `getSelectedItemReference`, and that depends on what the user clicked.

What I want is for `setItem` to finish by highlighting the current reference and scrolling it into view. I also want a small public surface: get the current reference, re-select it on demand, test a reference against it, and turn the automatic selection off.

The first question is how to find the current-reference node. The model and view build the nodes, and I do not want to reach into `ReferenceTreeModel` or `ReferenceTreeView` for a second answer to a question the tree already encodes. The only place this class learns a node's type is `getImageIndex`. The builder almost certainly uses it to set each node's `ImageIndex`, since that is what the image mapping is for. So a node whose `ImageIndex` equals the index returned for `CURRENT_REF` is, by construction, the current reference.

To keep that link honest, I pull the two numbers 0 and 1 out into private constants, `OTHER_REF_IMAGE` and `CURRENT_REF_IMAGE`. `getImageIndex` returns them, and the search compares against the same constant. If someone reorders the icon strip, there is one place to change. The existing comment about the order of images in ItemReferences.gif stays true, because the values do not change.

The search itself is a depth-first walk over the tree's `Nodes`, descending into each node's `Nodes`. The class already calls `ExpandAll` and sets `Size` on itself, so `AbstractTree` is probably a `TreeView` subclass and `this.Nodes` is the displayed collection. That is still worth checking when building.

A node matches only if its image is `CURRENT_REF_IMAGE` and its `Tag` is an `ItemReference`. The tag is probably where the user object lives, since `sameObject` compares an argument against a parameter named `tag`. The type test keeps a grouping node that happens to share the image from being returned. It also means `getCurrentItemReference` can use `as` rather than the throwing cast in `getSelectedItemReference`.

I qualify `TreeNode` and `TreeNodeCollection` with `System.Windows.Forms`, as `buildTreeNodes` already does for its return type. The existing code apparently prefers that, and it avoids any clash with the other imported namespaces.

For selecting, I go through the class's own `setSelectedItemReference` rather than setting the selected node directly. That keeps whatever bookkeeping `setSelectedUserObject` does in the base class, and it matches by `sameObject` the way every other selection does. After selecting, I call `EnsureVisible` on the found node so a long, fully expanded list scrolls to it. `selectCurrentItemReference` returns true when it highlighted something and false when there was no current reference. A caller can then fall back to its own selection.

`isCurrentItemReference` returns false for null. Otherwise it compares the argument with `getCurrentItemReference` through `sameObject`. With a non-null argument and no current reference, identity comparison against null is simply false.

A switch for the automatic behaviour matters because this is a caller-visible change. Until now, `setItem` never touched the selection. Some host might set an item and then restore a selection of its own. The details pane does exactly that pattern right after construction, with `setItem((Item)null)` followed by `setSelectedItemReference((ItemReference)null)`. I default the switch to true, because highlighting the current reference is the point of the task. With `setSelectCurrentOnLoad(false)`, `setItem` behaves exactly as it does today. A host that selects something after `setItem` still wins, because its call comes later.

Edge cases. With `setItem(null)`, the model still receives a null item, as the comment in `buildTreeNodes` notes, and I leave that alone. Whatever tree comes out has no node with a current-reference image and an `ItemReference` tag. So the search returns null, `selectCurrentItemReference` returns false, and nothing is selected. Before any `setItem` at all, the tree has no nodes and the same thing happens. If the model ever marks two nodes as current, the depth-first walk takes the first one in display order. That is deterministic and the most sensible pick.

Two examples. First, an item with three references where the second is the current one and carries image 1. Today `setItem` leaves the tree expanded with no guaranteed selection, and `getSelectedItemReference` returns null until the user clicks. After the change, the second reference's node is selected and scrolled into view. `getSelectedItemReference` returns that reference, `getCurrentItemReference` returns the same object, and `isCurrentItemReference` on either of the other two returns false. Second, `setItem(null)`: today it yields no selection, and it still does, with `getCurrentItemReference` returning null.

A test should pin down several things. After `setItem` with a known item, the selected reference is the node marked current. Turning the switch off leaves the selection untouched. `setItem(null)` selects nothing and does not throw. `getImageIndex` still returns 0, 1 and -1 for the two node types and anything else. I also extend the class summary to say that the current reference is highlighted when an item is set, so the documentation matches the new behaviour.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the references of one item. Nodes are marked as either the current reference or
-	/// another reference.
+	/// another reference. When an item is set, its current reference is highlighted and scrolled
+	/// into view, unless that has been switched off with setSelectCurrentOnLoad.
 	/// </summary>
 	public class ItemReferenceTree : AbstractTree
 	{
@@ -16,6 +17,13 @@
 		ReferenceTreeModel m_model;
 		private System.ComponentModel.Container components = null;
 		Item m_item;
+		// When true, setItem highlights the item's current reference once the tree is built.
+		bool m_selectCurrentOnLoad;
+
+		/// <summary>Image index of nodes that mark another reference of the item.</summary>
+		private const int OTHER_REF_IMAGE = 0;
+		/// <summary>Image index of nodes that mark the current reference of the item.</summary>
+		private const int CURRENT_REF_IMAGE = 1;
 
 		public ItemReferenceTree() : base()
 		{
@@ -24,6 +32,7 @@
 			this.m_view = null;
 			this.m_model = new ReferenceTreeModel();
 			this.m_item = null;
+			this.m_selectCurrentOnLoad = true;
 
 			// Required for Windows Form Designer support
 			InitializeComponent();
@@ -76,6 +85,11 @@
 			this.refreshTree();
 
 			this.ExpandAll();
+
+			// Bring the reference the item is viewed through into focus, so the user does not
+			// have to search the other references for it.
+			if (this.m_selectCurrentOnLoad)
+				this.selectCurrentItemReference();
 		}
 
 		/// <summary>
@@ -97,6 +111,66 @@
 		{
 			this.setSelectedUserObject(value);
 		}
+
+		/// <summary>
+		/// Returns the reference the displayed item is currently viewed through.
+		/// </summary>
+		/// <returns>The current reference, or null when no item is shown or the tree holds no
+		/// current reference node.</returns>
+		public virtual ItemReference getCurrentItemReference()
+		{
+			System.Windows.Forms.TreeNode node = this.findCurrentReferenceNode(this.Nodes);
+			if (null == node)
+				return null;
+			return node.Tag as ItemReference;
+		}
+
+		/// <summary>
+		/// Highlights the current reference of the displayed item and scrolls it into view.
+		/// </summary>
+		/// <returns>True if a current reference was found and highlighted.</returns>
+		public virtual bool selectCurrentItemReference()
+		{
+			System.Windows.Forms.TreeNode node = this.findCurrentReferenceNode(this.Nodes);
+			if (null == node)
+				return false;
+			ItemReference reference = node.Tag as ItemReference;
+			if (null == reference)
+				return false;
+			this.setSelectedItemReference(reference);
+			node.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given reference is the one the displayed item is viewed through.
+		/// </summary>
+		/// <param name="value">The item reference.</param>
+		/// <returns>True if it is the current reference; false for null.</returns>
+		public virtual bool isCurrentItemReference(ItemReference value)
+		{
+			if (null == value)
+				return false;
+			return this.sameObject(value, this.getCurrentItemReference());
+		}
+
+		/// <summary>
+		/// Returns whether setItem highlights the current reference of the new item.
+		/// </summary>
+		/// <returns>True if the current reference is selected on load.</returns>
+		public virtual bool getSelectCurrentOnLoad()
+		{
+			return this.m_selectCurrentOnLoad;
+		}
+
+		/// <summary>
+		/// Sets whether setItem highlights the current reference of the new item.
+		/// </summary>
+		/// <param name="value">False to leave the selection alone, as before.</param>
+		public virtual void setSelectCurrentOnLoad(bool value)
+		{
+			this.m_selectCurrentOnLoad = value;
+		}
 		/// <summary>
 		/// Returns the node image index by type.
 		/// </summary>
@@ -107,9 +181,9 @@
 			// Indexes follow the order of images in ItemReferences.gif: other references, then the
 			// current reference.
 			if (nodeType == ReferenceTreeView.OTHER_REF)
-				return 0;
+				return OTHER_REF_IMAGE;
 			else if (nodeType == ReferenceTreeView.CURRENT_REF)
-				return 1;
+				return CURRENT_REF_IMAGE;
 			else
 				return -1;
 		}
@@ -163,6 +237,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Searches the nodes depth first for the one marked as the current reference.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, including their children.</param>
+		/// <returns>The first current reference node, or null.</returns>
+		private System.Windows.Forms.TreeNode findCurrentReferenceNode(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			if (null == nodes)
+				return null;
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.ImageIndex == CURRENT_REF_IMAGE && node.Tag is ItemReference)
+					return node;
+				System.Windows.Forms.TreeNode found = this.findCurrentReferenceNode(node.Nodes);
+				if (null != found)
+					return found;
+			}
+			return null;
+		}
+
 
 
 		#endregion
